The round-trip test for the extended export format only ever uses one header date ("20240130") and one file name ("export"). Because of that, a reader that returned a fixed date, or a FileName that ignored the LogFileInfo, could still pass. The syslog-specific fields (Pri, SyslogDate, Tag, Content) are also only checked when the syslog entry sits second, behind a node-found entry.

The round trip should be exercised with several header dates and file names. A file that holds nothing but a syslog entry should also be shown to read back with all of its fields intact.

The round-trip test writes the two entries from Entries() with Output_LogViewerEx and a LogFileInfo whose Date is "20240130". It then reads the file back through LogFileManager, using a LogFileInfo named "export". It asserts that Check_FileHeader returns Result.Complete and that info.Date becomes "20240130". After that it compares each entry field by field and expects every read entry's FileName to be "export". Finally it checks the four syslog-only fields on read[1].

Every one of the date and name expectations is a single literal. If the header reader ignored what was written and always set Date to "20240130", the test would still pass. The same is true if FileName were filled from a constant that happens to be "export" rather than from info.Name. Testing one value cannot tell "copied through" from "coincidentally equal".

The syslog fields have a similar blind spot. They are only ever read from the second entry of a file whose first entry is a Find_NewNode record. Any state the reader carries from one entry to the next would go unnoticed. So would a parse that only works when a plain entry comes first. A file made only of syslog lines is a realistic export, for example when the user has filtered to firmware syslog, and it is never tested.

For the first gap I turn the existing [Fact] into a [Theory] that takes the header date and the read-side name as parameters. I give it three InlineData rows: ("20240130", "export") keeps today's case exactly, ("20231231", "night-run") crosses a year boundary, and ("20240229", "export") uses a leap day. The date goes into the LogFileInfo handed to Output_LogViewerEx and is expected back in info.Date. The name goes into the reading LogFileInfo and is expected back in every read[i].FileName. I could have added a separate test per value instead, but that would copy the whole body three times for no gain.

Take the row ("20231231", "night-run"). Today nothing checks it. Under the theory, Check_FileHeader must leave info.Date as "20231231", and both read[0].FileName and read[1].FileName must equal "night-run". A reader that hard-coded either value would now fail that row while still passing the first.

For the second gap I add a new [Fact] that exports only Entries()[1]. It reads the file back and asserts, with Assert.Single, that exactly one entry comes back. That entry must be FirmwareSyslog with Level.SyslogNotice, the original TimeStamp, HostName, Model and EthernetAddress, Pri 13, SyslogDate "Jan 30 08:15:02", Tag "kernel" and Content "link up on port 3". I reuse Entries() rather than building a fresh LogInfo so both tests describe the same syslog record, and I compare against its properties where that reads more clearly than a repeated literal. The test sets Program.IsEmodel to true as the others do. Dispose resets it to false and deletes the per-instance temporary file, and the class stays in the "Program.IsEmodel" collection, so the new test shares the same isolation.

Some comments have to follow. The file header says the test writes a node-found entry and a syslog entry. It now also needs to mention the varying dates and names and the syslog-only file. The comment in Entries() says the syslog fields are checked "on read[1] alone", which stops being true once the single-entry test reads them from read[0]. The comment beside the FileName assertion names "export" specifically, and it should now refer to whatever name the case passes.

Nothing existing is loosened. The original date and name survive as the first InlineData row, every per-field comparison stays, and the refusal test for IsEmodel false is untouched. The leap-day and year-end dates are plain eight-digit strings like the original, so they probably pass through the header unchanged. That is exactly what the new rows are meant to pin down.

@@ -1,6 +1,7 @@
 /*
  * Round-trips the extended export format. Output_LogViewerEx writes a node-found entry and a
- * syslog entry, and LogFileManager reads them back. Program.IsEmodel is static state shared across
+ * syslog entry, and LogFileManager reads them back, for several header dates and file names. A file
+ * holding only the syslog entry is read back as well. Program.IsEmodel is static state shared across
  * tests, hence the "Program.IsEmodel" collection and the reset in Dispose. The second test shows
  * that the header check accepts this format only while IsEmodel is true.
  */
@@ -32,7 +33,7 @@
                 TimeStamp = new DateTime(2024, 1, 30, 9, 0, 0), HostName = "pc-01", Model = "XG-1000",
                 EthernetAddress = "00:11:22:33:44:55" };
             // Only the syslog entry carries Pri, SyslogDate, Tag and Content, and these are
-            // checked on read[1] alone.
+            // checked on the read-back syslog entry alone.
             var syslog = new LogInfo { EventType = EventNumber.FirmwareSyslog, Level = Level.SyslogNotice,
                 TimeStamp = new DateTime(2024, 1, 30, 8, 15, 2), HostName = "switch-01", Model = "WA-200",
                 EthernetAddress = "0A:1B:2C:3D:4E:5F", Pri = 13, SyslogDate = "Jan 30 08:15:02",
@@ -40,17 +41,20 @@
             return new[] { found, syslog };
         }
 
-        [Fact]
-        public void Output_LogViewerEx_ReadsBackTheSameEntries()
+        [Theory]
+        [InlineData("20240130", "export")]
+        [InlineData("20231231", "night-run")]
+        [InlineData("20240229", "export")]
+        public void Output_LogViewerEx_ReadsBackTheSameEntries(string date, string name)
         {
             Program.IsEmodel = true;
             LogInfo[] written = Entries();
-            Assert.True(Export.Output_LogViewerEx(file, written, new LogFileInfo { Date = "20240130" }));
+            Assert.True(Export.Output_LogViewerEx(file, written, new LogFileInfo { Date = date }));
 
-            var info = new LogFileInfo { FilePath = file, Name = "export" };
+            var info = new LogFileInfo { FilePath = file, Name = name };
             var manager = new LogFileManager();
             Assert.Equal(Result.Complete, manager.Check_FileHeader(info));
-            Assert.Equal("20240130", info.Date);
+            Assert.Equal(date, info.Date);
             var read = manager.Analyze_LogData(info);
 
             Assert.Equal(written.Length, read.Count);
@@ -63,13 +67,39 @@
                 Assert.Equal(written[i].Model, read[i].Model);
                 Assert.Equal(written[i].EthernetAddress, read[i].EthernetAddress);
                 // FileName is not written to the file. It comes from the Name of the LogFileInfo
-                // being read, "export" here.
-                Assert.Equal("export", read[i].FileName);
+                // being read, whichever name the case passes.
+                Assert.Equal(name, read[i].FileName);
             }
             Assert.Equal(13, read[1].Pri);
             Assert.Equal("Jan 30 08:15:02", read[1].SyslogDate);
             Assert.Equal("kernel", read[1].Tag);
             Assert.Equal("link up on port 3", read[1].Content);
+        }
+
+        [Fact]
+        public void Output_LogViewerEx_SyslogEntryAloneReadsBack()
+        {
+            Program.IsEmodel = true;
+            LogInfo syslog = Entries()[1];
+            Assert.True(Export.Output_LogViewerEx(file, new[] { syslog }, new LogFileInfo { Date = "20240130" }));
+
+            var info = new LogFileInfo { FilePath = file, Name = "export" };
+            var manager = new LogFileManager();
+            Assert.Equal(Result.Complete, manager.Check_FileHeader(info));
+            var read = manager.Analyze_LogData(info);
+
+            // With no node-found entry ahead of it, the syslog entry is read[0].
+            Assert.Single(read);
+            Assert.Equal(EventNumber.FirmwareSyslog, read[0].EventType);
+            Assert.Equal(Level.SyslogNotice, read[0].Level);
+            Assert.Equal(syslog.TimeStamp, read[0].TimeStamp);
+            Assert.Equal(syslog.HostName, read[0].HostName);
+            Assert.Equal(syslog.Model, read[0].Model);
+            Assert.Equal(syslog.EthernetAddress, read[0].EthernetAddress);
+            Assert.Equal(13, read[0].Pri);
+            Assert.Equal("Jan 30 08:15:02", read[0].SyslogDate);
+            Assert.Equal("kernel", read[0].Tag);
+            Assert.Equal("link up on port 3", read[0].Content);
         }
 
         [Fact]
